Deleting a task's header leaves its follow-up lines behind in PendDetalle, still carrying the old PENID. Because new header IDs are numbered from the highest PENID left in PENDIENTES, deleting the newest task frees its number. The next task created then gets that same PENID and shows the deleted task's history as if it were its own.

Deleting a header should also remove its detail lines. A new header should never take a PENID that detail lines still use, so that lines orphaned in existing data do not attach to the next task. Deleting a single detail line should work as it does now.

Elimina picks the table from GrabaEncab, builds the WHERE clause with DevuelveWere and calls EliminaRegistro for that one table. For a header, only the PENDIENTES row goes. The PendDetalle lines that share its PENID stay where they are. Nothing else in the class removes them with their header, because DeveulveDetalle only reads them, Graba only inserts or updates one row at a time, and Elimina deletes a detail line only when GrabaEncab is false.

That would be harmless if PENIDs were never reused, but NuevoId makes reuse likely. It asks MaxContSum for the Maximo of PENID in Tabla, which is PENDIENTES when a new header is written, and adds one. Take headers 41 and 42, where 42 has two detail lines. If the user deletes 42, the highest PENID in PENDIENTES is 41 again and the two lines with PENID 42 remain. The next new header gets 41 + 1 = 42. When the grid asks DeveulveDetalle for PENID 42, it returns both old lines, ordered by PENFEE descending, under a task that has nothing to do with them.

The fix has two parts, and both are needed. Removing detail lines when their header is deleted stops new orphans from appearing. Databases already in use may hold orphans from earlier deletions, though, and the cascade cannot reach those because their header is already gone. So NuevoId must also treat any PENID still used in PendDetalle as taken. With both parts, deleting 42 takes its two lines with it and the next header gets 42 again, which is safe now because nothing refers to it. In a database that already holds lines for 42 with no header, the next header gets the maximum of 41 and 42 plus one, which is 43.

I considered only the NuevoId change, which never reuses a number that has lines. It would hide the symptom but leave dead rows piling up in PendDetalle forever. I also considered only the cascade, which leaves existing databases exposed. Doing both costs little.

For NuevoId I call MaxContSum a second time, the same way, naming PendDetalle as the table, and take Math.Max of the two results before adding one. The existing method returns MaxContSum(...) + 1 as a long, so the value MaxContSum returns is implicitly convertible to long and can be stored in long locals. An empty PendDetalle is probably handled the same way as an empty PENDIENTES on the very first insert, which already works today. That should still be checked against ClassBaseDatos, but the header table starts empty in every fresh database, so MaxContSum almost certainly returns zero there. The first PENDIENTES argument can stay as Tabla, because Graba still sets Tabla to PENDIENTES before calling NuevoId. Graba's comment about the table being chosen first stays true.

For the cascade I add a private helper that Elimina calls only when GrabaEncab is set and EliminaRegistro has reported success for the header. Order matters. If the header delete fails, the lines must stay, or the surviving header would lose its history.

A success report is also not proof that the header is gone. DevuelveWere matches PENID, PENFEE and PENRUT together. If those fields were not loaded exactly as stored, the DELETE may match nothing and still count as success. So the helper first reads PENDIENTES for any row with the current PENID through TablaConFiltro, as RecuperaHistorial already does with a full SELECT. If one remains, the helper leaves the lines alone and reports true. Only when no header holds the PENID does it touch PendDetalle. This fits the intent: lines belong to a PENID, and they become orphans only when no header carries it.

The helper deletes lines only when DeveulveDetalle returns at least one row. I do not know whether EliminaRegistro reports false when its WHERE clause matches nothing. Without this check, deleting a header that never had lines could start returning false, which today would return true. The check keeps that case unchanged. When lines do exist, it calls EliminaRegistro with PendDetalle and " WHERE PENID=" plus the PENID. That follows the shape DevuelveWere produces, a clause with its leading WHERE, which EliminaRegistro already receives. If that delete fails, Elimina returns false. The caller should learn that the task is only half removed, not be told everything went well.

Deleting a detail line is untouched. With GrabaEncab false, the new branch is skipped and Elimina still removes exactly the row that PENID and PENFEE pick out, returning what EliminaRegistro reports. Callers that delete a single detail line and assert true get the same outcome. Graba for detail lines also keeps the PENID the caller set, so lines still join the right header.

Other things stay as they are. Tabla still ends up as PENDIENTES after deleting a header, because the helper names PendDetalle directly and never assigns the field. The field comment saying Tabla holds the table of the last write or delete therefore stays true. The unused SqlGraba text in Elimina still runs ISqlStr, so the existing non-null requirements on PENDES and PENOBS are unchanged. Its cleanup belongs to another change. The comments that this change makes incomplete need mending: the class summary, the NuevoId summary, which now reads both tables, the Graba note about where the next number comes from, and the Elimina summary, which must describe the cascade and the extra false case.

A test should create a header, add two detail lines with Graba under the header's PENID, and delete the header with Elimina. DeveulveDetalle for that PENID should then return no rows. A second test should leave a detail line whose PENID is higher than any header's, then create a new header. Its PENID should be one more than that line's PENID. That shows an orphan is never adopted. A third case should delete a header that has no lines and still get true, and the existing detail-only delete should keep passing unchanged.

The remaining risk is a header whose PENID is shared by another header row. The current NuevoId should never produce that, but hand-edited data might. The existence check covers it: while any header with that PENID remains, its lines stay.

@@ -5,6 +5,8 @@
  * Elimina. GrabaEncab picks the table, the column list from ISqlStr and the WHERE clause from
  * DevuelveWere. The status flags shape the queries in WereTipo and DevuelveDatos, and TpDato maps
  * each PENTIPO code to the name under which DevuelveDataset returns its rows.
+ * Deleting a header also deletes its detail lines, and a new header never takes a PENID that
+ * detail lines still use, so lines never move to another task.
  */
 using System;
 using System.Linq;
@@ -201,12 +203,16 @@
 
         /// <summary>
         /// Called only for new header rows, when Tabla is already PENDIENTES. It adds one to the
-        /// Maximo value MaxContSum returns for PENID, so a highest existing 41 gives 42.
+        /// larger Maximo value MaxContSum returns for PENID in PENDIENTES and in PendDetalle, so a
+        /// highest header 41 gives 42, but detail lines left with PENID 42 give 43. A number still
+        /// used by detail lines is never handed to a new header, which would inherit them.
         /// </summary>
         private long NuevoId()
         {
             ClassBaseDatos Bd = new ClassBaseDatos();
-            return Bd.MaxContSum(SumaMaxProm.Maximo.ToString(), "PENID", Tabla, "") + 1;
+            long MaxEncab = Bd.MaxContSum(SumaMaxProm.Maximo.ToString(), "PENID", Tabla, "");
+            long MaxDetalle = Bd.MaxContSum(SumaMaxProm.Maximo.ToString(), "PENID", "PendDetalle", "");
+            return Math.Max(MaxEncab, MaxDetalle) + 1;
         }
 
         public DataTable EstadoDt()
@@ -268,7 +274,8 @@
 
         /// <summary>
         /// The table is chosen first because NuevoId reads Tabla. For a new header, PENID is
-        /// replaced by the next number before ISqlStr is evaluated in the final call, so the row is
+        /// replaced by the next number free in both tables before ISqlStr is evaluated in the
+        /// final call, so the row is
         /// written with it. A new detail line keeps the PENID the caller set, which ties it to its
         /// header. Updates find the row through DevuelveWere, so PENID, PENFEE and, for a header,
         /// PENRUT must hold the row's stored values.
@@ -613,8 +620,9 @@
         /// <summary>
         /// Deletes the row matching DevuelveWere in the table chosen by GrabaEncab, so the key
         /// fields must be loaded first, for example with LlenaClase. ISqlStr still runs while the
-        /// SqlGraba text is built, so its non-null requirements apply here too. Returns false only
-        /// when EliminaRegistro reports failure.
+        /// SqlGraba text is built, so its non-null requirements apply here too. When a header is
+        /// deleted, its detail lines are deleted too, through EliminaDetalles. Returns false when
+        /// EliminaRegistro reports failure for the row, or for the detail lines of a header.
         /// </summary>
         public bool Elimina()
         {
@@ -638,10 +646,34 @@
 
             if (Bd.EliminaRegistro(Tabla, Were) == false)
                 Correcto = false;
+            else if (GrabaEncab && EliminaDetalles() == false)
+                Correcto = false;
 
 
 
             return Correcto;
+        }
+
+
+        /// <summary>
+        /// Removes the detail lines of the current PENID once no header holds that PENID, so lines
+        /// are never left behind for a later header to inherit. While a header with that PENID
+        /// remains, or when there are no lines, nothing is deleted and true is returned. Otherwise
+        /// returns what EliminaRegistro reports for PendDetalle.
+        /// </summary>
+        private bool EliminaDetalles()
+        {
+            ClassBaseDatos Bd = new ClassBaseDatos();
+
+            // The header delete may have matched nothing; its lines stay with a surviving header.
+            DataTable DtEncab = Bd.TablaConFiltro("PENDIENTES", "SELECT * FROM PENDIENTES where PENID=" + PENID);
+            if (DtEncab.Rows.Count > 0)
+                return true;
+
+            if (DeveulveDetalle().Rows.Count == 0)
+                return true;
+
+            return Bd.EliminaRegistro("PendDetalle", " WHERE PENID=" + PENID);
         }
 
 
